When a user moves to another record from a search form, edits to the open record are written to the database without a word, so an accidental change is stored just by browsing on. Let a form opt in to asking first, with its own message number as for the other prompts. Declining drops the edits and still moves on. Unchanged records never prompt, and forms that don't opt in behave as today.

`SearchDataChanged` is where a record id sent by a search form arrives. Today it calls `SaveCurrentEntity`, then `LoadData(e.ValueAsInt)`, then `BringToFront`, with no decision in between. Its comment says the save happens only if the entity changed, so browsing over untouched records is harmless. A stray keystroke in a field, however, becomes a stored value as soon as the user picks the next row. The form already has configurable prompts for copy, create and delete through `MsgCopy`, `MsgCreate` and `MsgDelete`, where 0 skips the question, but nothing comparable for this save.

I follow that convention with a fourth message number, `MsgSaveBeforeMove`, and give it the default 0. That keeps existing forms as they are, which matters because `EditMaterialForm` derives from this class and has its own `SaveData` and `LoadData`. I don't want to put the question inside `SaveCurrentEntity`. That method probably serves other actions too, where declining would leave the edited entity on screen with no clear meaning. Here the meaning is simple: the next step loads another record, so skipping the save is enough to drop the edits.

Take record 17 open with a changed field, and a search form that sends 18. Under the present lines 17 is saved and 18 is loaded. With the number at 0 the same happens, because `ConfirmSaveBeforeMove` returns true before asking anything. With the number set to 12, the user sees message 12, or the built-in English text, which I expect to be the fallback when the number has no translation. OK saves 17 and loads 18; any other answer loads 18 and leaves 17 in the database as it was. If 17 is unchanged, no question appears and `SaveCurrentEntity` is still called, so a derived form that does extra work while saving keeps getting that call.

The order of the conditions matters: the null check has to come before `CurrentEntity.Changed`, since a form may receive its first record while nothing is loaded. A refused save for the same id, 17 to 17, should simply reload the stored values, which is a reasonable way to undo. If the requested record no longer exists, the outcome depends on how `LoadData` treats a missing record; a form that keeps the old entity would probably still hold the unsaved edits, and the next move would ask again. I find that acceptable. Because the dialog probably offers OK and Cancel, the text has to say that refusing discards the changes, or Cancel could be read as staying on the record.

The comments that promise an unconditional save need to mention the option. Tests should pin down four cases: number 0 with a changed entity saves without a prompt; a set number with an unchanged or null entity does not prompt; OK saves once before loading; and refusal performs no save yet still loads the requested id.

@@ -2,7 +2,8 @@
  * Base form for editing one database entity at a time. It keeps a current entity, binds controls
  * to it on Refresh, and sends the header's save, new, copy, delete and navigation buttons to
  * overridable handlers. Search forms feed it record ids through DataApplied and DataChanged; the
- * current entity is saved before another one is loaded, and Prev/Next go through the current
+ * current entity is saved before another one is loaded, after a prompt if MsgSaveBeforeMove is
+ * set, and Prev/Next go through the current
  * search form. The current entity is also saved before the form hides, and a user close hides the
  * form instead of closing it.
  */
@@ -33,6 +34,12 @@
         /// the "WTT" language for the default 7 and the form's WTLang for any other number.
         /// </summary>
         public int MsgCopy = 4, MsgCreate = 2, MsgDelete = 7;
+
+        /// <summary>
+        /// Message number for the prompt shown before a changed entity is saved because a search
+        /// form sent another record. The default 0 skips the prompt and saves at once.
+        /// </summary>
+        public int MsgSaveBeforeMove = 0;
 
         private WTDataBound _CurrentEntity;
 
@@ -658,13 +665,31 @@
 
         /// <summary>
         /// Saves the current entity (only if changed) before loading the record whose id the search
-        /// form sent, then brings this form forward.
+        /// form sent, then brings this form forward. If the user declines the MsgSaveBeforeMove
+        /// prompt, the save is skipped and the record is loaded all the same.
         /// </summary>
         public virtual void SearchDataChanged(object sender, SearchValueEventArgs<object> e)
         {
-            SaveCurrentEntity();
+            if (ConfirmSaveBeforeMove())
+            {
+                SaveCurrentEntity();
+            }
             LoadData(e.ValueAsInt);
             BringToFront();
+        }
+
+        /// <summary>
+        /// Asks only when MsgSaveBeforeMove is set and the current entity has changes; in every
+        /// other case it returns true without a prompt.
+        /// </summary>
+        protected virtual bool ConfirmSaveBeforeMove()
+        {
+            if ((MsgSaveBeforeMove == 0) || (CurrentEntity == null) || !CurrentEntity.Changed)
+            {
+                return true;
+            }
+
+            return ShowResultMessageBox(MsgSaveBeforeMove, "Save the changes to the current record?\nOtherwise they will be discarded.") == DialogResult.OK;
         }
 
         /// <summary>
